The task 1 console check waits on Unity's main thread for the player's Python script to finish. It waits with no limit. If the typed code never ends, for example an endless loop, the game freezes and the player can do nothing. I want the check to give up after a configurable number of seconds. It should stop the script, count the attempt as wrong with the usual wrong-answer sound, and let other scripts see that the run timed out. The default should be generous enough for normal answers such as print(1), and a setting of zero should keep the old unlimited wait.

Today `ApplyName` writes the typed text to ex/1.txt and starts ex/rab.py through `Process.Start`. It then calls `process.WaitForExit()` with no argument before reading ex/res.txt. That call is on the main thread, inside a UI callback. Frames stop until the child process exits. The comment above it explains why it waits: res.txt has to hold this run's output. Nothing bounds the wait, though. The player controls the code that runs, so an infinite loop or a script stuck on input hangs the whole game, and the only way out is killing it from outside.

The fix belongs in this class, because the wait is here and so is the decision about right and wrong. I want a public `timeoutSeconds` field that a designer can tune in the inspector. It defaults to 10 seconds, which is far more than a one-line print needs. Zero or a negative value means no limit, so anyone who relies on long-running scripts can get the old behaviour back. I also want a public `timedOut` flag. It is cleared at the start of every `ApplyName` and set when the limit is hit. That way another component can show a message or react differently, the same way `res` is already read from outside by the door logic.

For the wait I use `WaitForExit(int)`, which returns false if the process is still running when the time is up. The seconds are converted with `Mathf.CeilToInt(timeoutSeconds * 1000f)`. Mathf comes from UnityEngine, which is already imported, and rounding up means a fractional setting never collapses to zero milliseconds. When the limit is not positive I still call the plain `WaitForExit()` and treat the run as finished. That keeps the old path exactly as it is.

When the wait fails, the important decision is not to read res.txt. The script was cut off, so the file still holds whatever an earlier run wrote. If the player answered correctly before and then submits an endless loop, the stale "1" in res.txt would count as correct again. So the timeout branch sets `timedOut`, kills the process, sets `text2` to an empty string so nothing stale shows as this run's output, plays the wrong-answer clip, and returns. `value` is not touched, so an earlier correct answer stays recorded and a first wrong answer never sets it. `res` and `qq` are driven from `Update` off `value`, so they are unaffected.

Killing needs a little care. `Process.Kill` throws `InvalidOperationException` if the process exits between the failed wait and the kill call. A `HasExited` check alone would still leave that race. I wrap the kill in a catch for exactly that exception and ignore it, because a process that has already exited is the outcome we want anyway. The `using` declaration on `process` disposes it when the early return leaves the method, just as on the normal path.

The wrong-answer feedback now has two callers: the existing else branch and the new timeout branch. Instead of copying the three lines that set `q.clip = clip1`, play it and clear `sound`, I move them into a small private `PlayWrong` method and call it from both places. The else branch behaves exactly as before. The correct-answer branch with its `sound` guard stays as it is.

Two comments need updating. The class summary should say that an overlong rab.py run is killed and counts as wrong. The comment over the wait should mention the limit. The note that `Process.Start` returns without waiting is still true, so it stays.

Here are two inputs. For `print(1)` the script exits well within 10 seconds, so `WaitForExit(10000)` returns true, res.txt is read, `text2` contains "1", `value` becomes true and the right-answer clip plays. This is the same as now, so the existing console test that feeds "print(1)" into this class should keep passing. For `while True: pass` the current code never returns from `WaitForExit()` and the game stops responding. With the change, the wait returns false after 10000 ms, the process is killed, `timedOut` is true, `text2` is empty, `clip1` plays, and the game goes on. If `timeoutSeconds` is 0, the second case freezes exactly as it does today.

One edge case I can only partly control is how the script is launched. The start info does not set `UseShellExecute`, and the .py file is opened by association, so the returned process is probably the interpreter or a launcher for it. If it is a launcher, killing it may not stop a child interpreter. That is worth checking on the target platform, but even then the main thread is released and no stale result is read. The Panel is hidden before the run in both cases, as it is today.

A test should pin down three things. An endless script submitted with a short `timeoutSeconds` makes `ApplyName` return near the limit, with `timedOut` true and `value` false. A later `print(1)` clears `timedOut` and is counted correct. A stale res.txt containing "1" is not accepted when the run times out.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Console check for task 1: writes the typed text to ex/1.txt, runs ex/rab.py, then reads
-/// ex/res.txt.
+/// ex/res.txt. If rab.py runs longer than timeoutSeconds it is killed, res.txt is not read
+/// and the attempt counts as wrong.
 /// </summary>
 public class res1console : MonoBehaviour
 {
@@ -28,6 +29,10 @@
     public AudioClip clip1;
     public AudioSource q;
     bool sound = true;
+    // Seconds to wait for rab.py before killing it; 0 or less waits without a limit.
+    public float timeoutSeconds = 10f;
+    // True when the last run of rab.py was stopped for taking too long.
+    public bool timedOut;
 
     // Start is called before the first frame update
     void Start()
@@ -55,6 +60,7 @@
     {
         Panel.SetActive(false);
         fl = true;
+        timedOut = false;
         // Paths are relative to the working directory.
         StreamWriter writer = new StreamWriter("ex/1.txt");
         writer.WriteLine(Name);
@@ -67,8 +73,35 @@
             psi.FileName = scriptname;
             // Process.Start returns without waiting for the script to finish.
             using Process process = Process.Start(psi);
-            // Waits on the main thread for the script to exit, so res.txt holds this run's output.
-            process.WaitForExit();
+            // Waits on the main thread for the script to exit, at most timeoutSeconds when it is above 0,
+            // so res.txt holds this run's output.
+            bool finished;
+            if (timeoutSeconds > 0)
+            {
+                finished = process.WaitForExit(Mathf.CeilToInt(timeoutSeconds * 1000f));
+            }
+            else
+            {
+                process.WaitForExit();
+                finished = true;
+            }
+            if (!finished)
+            {
+                // The script is still running (for example an endless loop): stop it and
+                // skip res.txt, which may still hold the output of an earlier run.
+                timedOut = true;
+                try
+                {
+                    process.Kill();
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The script exited on its own in the meantime.
+                }
+                text2 = "";
+                PlayWrong();
+                return;
+            }
             StreamReader sr = new StreamReader("ex/res.txt");// результат с консоли
             text1 = "1";
             text2 = sr.ReadToEnd();
@@ -87,11 +120,17 @@
             }
             else
             {
-                q.clip = clip1;
-                q.Play();
-                sound = false;
+                PlayWrong();
             }
 
 
     }
+
+    // Plays the wrong-answer sound; used for a wrong output and for a run that timed out.
+    void PlayWrong()
+    {
+        q.clip = clip1;
+        q.Play();
+        sound = false;
+    }
 }
